The upward searches for an ancestor of a given type and for the top window follow visual parents only. Content of a popup has a visual tree of its own, so a search from a button nested inside a popup ends at the popup's root and returns null, although the popup itself sits inside the window being looked for. Callers should be able to ask that these searches continue from the popup into the tree that holds it. This must be opt-in: existing calls have to compile unchanged and return what they return today.

Both upward searches depend on the same step. FindControl tests the element, then replaces it with VisualTreeHelper.GetParent until something is a T or the parent is null. FindTopWindow begins at element.Parent and then climbs with the same call until the type fits or current is null. In either case a null visual parent is treated as the end of the tree.

That is wrong for popup content. WPF puts the child of a Popup under a separate root in its own window, and that root has no visual parent. What still connects it to the rest of the interface is the logical tree: the root's logical parent is the Popup element, and the Popup normally sits in the visual tree of the window that declares it. The searches never look at that link, so they give up one step too early.

Take a window that implements ITopWindow and holds a Grid, in the Grid a Popup, in the Popup a Border, and in the Border a Button. With the popup open, FindTopWindow on the Button starts at the Border, climbs to the popup's root, gets null from the next lookup and returns null. FindTopWindow on the Border does find the window, because its logical Parent is the Popup itself and the visual climb goes on from there through the Grid. So today the answer depends on how deep in the popup the caller sits, which is hard to guess from outside.

I want an explicit option, not a changed default. Some caller may use a null result to tell that it is in a popup, and I cannot rule that out from here. The generated code of the item description control assigns FindTopWindow(this) to its Window, and that call should keep both its overload and its result. So the existing signatures stay and pass false to new overloads that take a leavePopups flag. I prefer overloads to an optional parameter because the present method shapes then survive even where one is used as a delegate.

The climbing step moves into one private GetParent helper used by both loops. It asks VisualTreeHelper first and returns that answer whenever it is not null or the flag is off, so with false each loop sees exactly the values it sees now. Only when the visual parent is missing and the flag is on does it look at LogicalTreeHelper.GetParent, and it accepts the result only if it is a Popup.

That last restriction is deliberate. Falling back to any logical parent would be shorter, but it would also carry the search out of elements that merely have no visual parent yet, such as content whose container has not built its template. That is a different behaviour from leaving a popup, and the name of the flag would not cover it. The cast to Popup needs System.Windows.Controls.Primitives, hence the extra using.

With the flag on, the Button example runs Border, the popup's root, Popup, Grid and then the window, which is returned. FindControl with the flag set and Grid as T returns the Grid from the same Button, where the present lines return null. Nested popups need nothing special, since the helper applies at each root in turn. As the Popup itself is now one of the tested ancestors, FindControl can also return it when T is Popup.

Some limits remain. FindTopWindow still starts at the logical Parent, so an element without one gets null in both modes; changing the start would alter which ancestors are considered, and that is not what is needed here. A popup created in code and never placed in a tree has no visual parent and no Popup above it, so the search ends there with null. I considered going on from its PlacementTarget, but that is a positioning relation and not a parent, and it could even point back into the popup. The comment in FindTopWindow and the header both describe the climb, so they have to mention the option.

A test needs an STA thread and an open popup laid out as in the example. It should pin that FindTopWindow on the Button gives null without the flag and the window with it, that the Border gives the window either way, and that FindControl on the Button gives null without the flag and the Grid with it. One more case should check that an element with neither a visual parent nor a Popup as logical parent still ends in null with the flag on, so that the restriction to popups is not loosened by accident.

@@ -2,11 +2,13 @@
  * Helpers for walking the WPF visual tree: upward to find an ancestor of a given type, and
  * downward to find a panel by name or to run a callback on every control. Searches up the tree
  * stop and return null once a parent lookup yields null, and searches down the tree recurse
- * through VisualTreeHelper children.
+ * through VisualTreeHelper children. On request, a search up the tree does not end at the root
+ * of a popup but goes on from the Popup element that owns it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -17,10 +19,17 @@
         /// T is returned unchanged.
         /// </summary>
         public static T FindControl<T>(DependencyObject element) where T : class {
+            return FindControl<T>(element, false);
+        }
+        /// <summary>
+        /// With leavePopups set, a search that reaches the root of a popup goes on from the Popup
+        /// element, which is itself tested, instead of ending there.
+        /// </summary>
+        public static T FindControl<T>(DependencyObject element, bool leavePopups) where T : class {
             while (element != null) {
                 if (element is T)
                     return element as T;
-                element = VisualTreeHelper.GetParent(element);
+                element = GetParent(element, leavePopups);
             }
             return null;
         }
@@ -31,15 +40,26 @@
             bindingExpression.UpdateTarget();
         }
         public static ITopWindow FindTopWindow(FrameworkElement element) {
-            return FindTopWindow(element, typeof(ITopWindow)) as ITopWindow;
+            return FindTopWindow(element, false);
+        }
+        /// <summary>
+        /// With leavePopups set, the top window is also found from content nested inside a popup
+        /// that is declared in that window.
+        /// </summary>
+        public static ITopWindow FindTopWindow(FrameworkElement element, bool leavePopups) {
+            return FindTopWindow(element, typeof(ITopWindow), leavePopups) as ITopWindow;
         }
         public static DependencyObject FindTopWindow(FrameworkElement element, Type targetType) {
+            return FindTopWindow(element, targetType, false);
+        }
+        public static DependencyObject FindTopWindow(FrameworkElement element, Type targetType, bool leavePopups) {
             // The search starts at the logical Parent rather than at the element, so the element
-            // itself never matches; after that it climbs visual parents and returns null if no
-            // ancestor is assignable to targetType.
+            // itself never matches; after that it climbs visual parents, and with leavePopups also
+            // steps from the root of a popup to its Popup. It returns null if no ancestor is
+            // assignable to targetType.
             DependencyObject current = element.Parent;
             while (current != null && !targetType.IsAssignableFrom(current.GetType())) {
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParent(current, leavePopups);
             }
             return current;
         }
@@ -75,5 +95,14 @@
                 ForEachControlCore(child, callback);
             }
         }
+        private static DependencyObject GetParent(DependencyObject element, bool leavePopups) {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            if (parent != null || !leavePopups)
+                return parent;
+            // The content of a popup has a visual root of its own, and only the logical tree links
+            // that root to the Popup. Any other logical parent is ignored, so an element that is
+            // merely detached from the visual tree still ends the search.
+            return LogicalTreeHelper.GetParent(element) as Popup;
+        }
     }
 }
